The health bar on road objects is hard to read in play. It jumps straight to the new value on a hit, a small hit on a tough object barely shows, and three seconds after the last damage it vanishes between two frames. A bar that has just appeared also isn't sized for its distance until the next update.

The bar should slide down to the new value, react visibly to every hit, have the right size from the start and shrink away once its three seconds are over. Timings and strength should be adjustable per object. Damage, health and kills must stay as they are, and a killing shot still removes the bar at once.

The bar's life is spread over three places today. DoDamage fetches it from HealthBarPool, initialises it and sets its value. UpdateObject either scales it or hands it back, and Deactivate hands it back as well. Nothing in between remembers what the bar is showing, so each change is a step: SetHealth receives the final health in the same call that reduces it, and the return to the pool happens on the first update where more than 3 seconds have passed since lastDamageTime.

The size problem comes from the same split. The distance scale is applied only in UpdateObject, while the bar is fetched in DoDamage. Between the two, the bar has whatever scale it came out of the pool with. Since UpdateObject writes localScale and nothing in these lines resets it before Put, that is probably the scale left by the previous owner, unless the pool cleans it up.

I want the gameplay side to stay untouched. health must drop by the full amount inside DoDamage, and isHit must be set in that same call, because others depend on it: MissionDeadline tests roadObject.health and IsHit together, and RoadObject_Barrel runs its own DoDamage call before its follow-up. So the slide has to be purely visual. I keep a separate value, healthBarShownHealth, for what the bar displays, and let it chase health.

For the chase I compute a speed at each hit, which is the gap between shown and real health divided by healthBarDrainTime. A fixed speed in health points would be simpler, but it would make a tough object's bar crawl and a weak one's snap. With a speed derived from the gap, every hit takes the same time to play out, and a second hit during the slide recomputes the speed from where the bar currently stands.

Take an object with 100 health, a 30 damage hit and a zombie HP factor of 0.5. The damage becomes 30 / 1.5 = 20, so health is 80. Under the present lines the bar is told 80 immediately. With a drain time of 0.25 seconds it is first told 100, the speed is 80 points per second, and after 0.1 seconds it shows 92. If the same hit lands again at that moment, health becomes 60, the gap is 32, the speed rises to 128, and the bar reaches 60 another 0.25 seconds later. Health itself reads 80 and then 60 right after each call, exactly as now.

When the bar is fetched it has to start from the health before the hit, not from the maximum. Otherwise an object that was damaged, lost its bar and is hit again would seem to start from full. DoDamage therefore keeps previousHealth before subtracting and passes it on, limited to startHealth because that is the maximum given to Init.

The reaction to a hit and the shrinking at the end can both be derived from the time since lastDamageTime, so I don't need a state machine. Just after damage the factor is 1 plus healthBarPopAmount, falling back to 1 over healthBarPopTime. It stays at 1 until healthBarVisibleTime and then falls to 0 over healthBarShrinkTime. A hit during the shrink moves lastDamageTime forward, which brings the bar back to full size without any cancelling logic. Sustained fire cannot pile up the enlargement either, since it depends only on the latest hit.

This factor multiplies the existing distance formula. An object 60 units from the camera gets 1 + 60 / 60 = 2 today. At the moment of a hit it now gets 2 × 1.2 = 2.4, then 2 again after 0.15 seconds. At 3.125 seconds, halfway through the default 0.25 second shrink, it gets 1. The present code would already have returned the bar by then, so the bar stays in use up to a quarter of a second longer. I call the scaling from DoDamage too, which gives a fresh bar its proper size in the frame it appears.

Shrinking creates one new hazard: a bar could go back to the pool at a size near zero, and the next user might show it like that for a frame, or for good if that user never sets a scale. So every return goes through one method that resets localScale to Vector3.one before Put. This also removes the three copies of the Put-and-null pair, and Deactivate can call it without its own check.

The killing shot stays abrupt on purpose. Letting the bar drain to empty on a dead object is tempting, but the object may be knocked away or deactivated right then, and subclasses react to isHit themselves. The bar is still set to 0 and returned within the same DoDamage call, and a first shot that kills outright still never fetches one.

Zero settings need care because they are divisors. A healthBarDrainTime of 0 makes the bar take the new value at once, a healthBarPopTime of 0 skips the enlargement, and a healthBarShrinkTime of 0 gives a size of 0 as soon as the visible time is over, with the release following on the same comparison as today. With drain, pop amount and shrink all at 0, the old look returns apart from the corrected first size. The new fields are public with initialisers, so Unity should give existing prefabs these defaults.

The animation depends on UpdateObject being driven. RoadObject_Barrier calls base.UpdateObject, but any override that skips the base would leave its bar standing at the old value, where today it would at least show the right one. That still has to be checked in the other subclasses, and I put the requirement into the comment on UpdateObject. I considered a Unity LateUpdate to avoid the dependency, but that would run the bar during the intro and outro states, where UpdateObject returns early.

Because health_bar is protected, a subclass may clear it or assign it directly. UpdateHealthBar and ReleaseHealthBar tolerate a missing bar, the other new methods run only once a bar is known to be there, and Activate resets the shown value and the speed, so nothing carries over from an earlier use of a pooled object. If health is changed without DoDamage while a bar is up, the bar now follows it, which seems the right reading of a health bar.

A test should pin down that health and IsHit are final as soon as DoDamage returns, that the shown value falls steadily and ends exactly at health, and that a later hit starts from the remaining health. It should also cover the release after 3.25 seconds with the defaults, the recovery of full size when a hit arrives at 3.1 seconds, and a scale of one on every bar handed back, whether through expiry, a kill or Deactivate.

@@ -6,7 +6,8 @@
  * outside each frame, OnSpotted turns on the collider and wakes the rigidbody, and Unity collision
  * and trigger callbacks funnel into OnCollided, which classifies the other collider and calls
  * OnHit. Bullet damage goes through DoDamage, which scales damage by a mode-dependent HP factor,
- * shows a pooled health bar and marks the object hit at zero health.
+ * shows a pooled health bar and marks the object hit at zero health. The bar is only a display: it
+ * slides towards the real health, pops on each hit and shrinks away when no more damage comes in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,6 +164,44 @@
     private int mID = -1;
     public float healthBarHeight = 3;
 
+    /// <summary>
+    /// Seconds the health bar stays up after the last damage before it starts to shrink away.
+    /// </summary>
+    public float healthBarVisibleTime = 3;
+
+    /// <summary>
+    /// Seconds the bar takes to shrink to nothing once healthBarVisibleTime is over. With 0 it
+    /// disappears at once.
+    /// </summary>
+    public float healthBarShrinkTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the bar takes to slide to the new health after a hit, however large the hit was.
+    /// With 0 it jumps there. Should be shorter than healthBarVisibleTime.
+    /// </summary>
+    public float healthBarDrainTime = 0.25f;
+
+    /// <summary>
+    /// Extra size of the bar at the moment of a hit, as a fraction of its normal size, so that even
+    /// a hit that hardly moves the bar can be seen.
+    /// </summary>
+    public float healthBarPopAmount = 0.2f;
+
+    /// <summary>
+    /// Seconds until the bar is back to its normal size after a hit. With 0 it does not pop.
+    /// </summary>
+    public float healthBarPopTime = 0.15f;
+
+    /// <summary>
+    /// Health the bar currently displays; it trails behind the real health while the bar drains.
+    /// </summary>
+    private float healthBarShownHealth;
+
+    /// <summary>
+    /// Health points per second by which the displayed value moves, set again on every hit.
+    /// </summary>
+    private float healthBarDrainSpeed;
+
     //zombie marker
     protected AlwaysLookAt zombieMarker;
 
@@ -182,8 +221,8 @@
     //critical hit detection
     public List<GameObject> particles = new List<GameObject>();
     /// <summary>
-    /// Time of the last DoDamage call; UpdateObject returns the health bar to its pool once more
-    /// than 3 seconds have passed since then.
+    /// Time of the last DoDamage call. The pop, the shrinking and the return of the health bar to
+    /// its pool are all timed from here.
     /// </summary>
     protected float lastDamageTime = 0;
 
@@ -237,7 +276,8 @@
 
     /// <summary>
     /// Not a Unity message; it has to be called by whatever updates active road objects. Nothing
-    /// happens during the PvP and guild intro, outro and cinematic states.
+    /// happens during the PvP and guild intro, outro and cinematic states. The health bar is
+    /// animated from here, so overrides have to call the base version to keep it moving.
     /// </summary>
     public virtual void UpdateObject()
     {
@@ -252,21 +292,7 @@
         if (isHit)
             zPos = tr.position.z;
 
-        if (health_bar != null)
-        {
-            if (Time.time - lastDamageTime > 3)
-            {
-                HealthBarPool.Instance.Put(health_bar);
-                health_bar = null;
-            }
-            else
-            {
-                // The bar grows with Z distance from the camera so it stays readable: 60 units
-                // away gives 1 + 60 / 60 = 2.
-                float bar_scale = 1 + Mathf.Abs(tr.position.z - CGame.Instance.MainCamera.transform.position.z) / 60;
-                health_bar.transform.localScale = new Vector3(bar_scale, bar_scale, bar_scale);
-            }
-        }
+        UpdateHealthBar();
 
         // The activeInHierarchy check makes this fire once, the first time the vehicle comes
         // within the activation distance, instead of replaying the animation every frame.
@@ -278,6 +304,112 @@
         }
     }
 
+    /// <summary>
+    /// Advances the bar by one frame, or returns it to the pool once it has shrunk away.
+    /// </summary>
+    private void UpdateHealthBar()
+    {
+        if (health_bar == null) return;
+
+        if (Time.time - lastDamageTime > healthBarVisibleTime + healthBarShrinkTime)
+        {
+            ReleaseHealthBar();
+            return;
+        }
+
+        DrainHealthBar();
+        ScaleHealthBar();
+    }
+
+    /// <summary>
+    /// Fetches a bar that starts at the health the object had before the current hit, so the loss
+    /// can be seen. The pool may have no bar to give, in which case health_bar stays null.
+    /// </summary>
+    private void ShowHealthBar(float previousHealth)
+    {
+        health_bar = HealthBarPool.Instance.Get(transform, healthBarHeight);
+        if (health_bar == null) return;
+
+        health_bar.Init(startHealth);
+
+        healthBarShownHealth = Mathf.Min(previousHealth, startHealth);
+        health_bar.SetHealth(healthBarShownHealth);
+    }
+
+    /// <summary>
+    /// Sets the speed so that the remaining gap closes in healthBarDrainTime. A hit that lands
+    /// while the bar is still sliding continues from the value on display.
+    /// </summary>
+    private void StartHealthBarDrain()
+    {
+        if (healthBarDrainTime > 0)
+        {
+            healthBarDrainSpeed = Mathf.Abs(healthBarShownHealth - health) / healthBarDrainTime;
+        }
+        else
+        {
+            healthBarDrainSpeed = 0;
+            healthBarShownHealth = health;
+            health_bar.SetHealth(healthBarShownHealth);
+        }
+    }
+
+    private void DrainHealthBar()
+    {
+        if (healthBarShownHealth == health) return;
+
+        if (healthBarDrainSpeed > 0)
+            healthBarShownHealth = Mathf.MoveTowards(healthBarShownHealth, health, healthBarDrainSpeed * Time.deltaTime);
+        else
+            healthBarShownHealth = health;
+
+        health_bar.SetHealth(healthBarShownHealth);
+    }
+
+    private void ScaleHealthBar()
+    {
+        // The bar grows with Z distance from the camera so it stays readable: 60 units
+        // away gives 1 + 60 / 60 = 2.
+        float bar_scale = 1 + Mathf.Abs(tr.position.z - CGame.Instance.MainCamera.transform.position.z) / 60;
+        bar_scale *= GetHealthBarSizeFactor(Time.time - lastDamageTime);
+
+        health_bar.transform.localScale = new Vector3(bar_scale, bar_scale, bar_scale);
+    }
+
+    /// <summary>
+    /// Above 1 just after a hit, 1 while the bar is simply visible, then down to 0 while it shrinks
+    /// away. It depends only on the time since the last damage, so a new hit restores the size of a
+    /// shrinking bar by itself.
+    /// </summary>
+    private float GetHealthBarSizeFactor(float timeSinceDamage)
+    {
+        if (timeSinceDamage < healthBarPopTime)
+            return 1 + healthBarPopAmount * (1 - timeSinceDamage / healthBarPopTime);
+
+        if (timeSinceDamage <= healthBarVisibleTime)
+            return 1;
+
+        if (healthBarShrinkTime <= 0)
+            return 0;
+
+        return Mathf.Clamp01(1 - (timeSinceDamage - healthBarVisibleTime) / healthBarShrinkTime);
+    }
+
+    /// <summary>
+    /// Hands the bar back to its pool, if there is one. The scale is reset first, because the bar
+    /// may have shrunk to almost nothing and its next user must not inherit that.
+    /// </summary>
+    private void ReleaseHealthBar()
+    {
+        if (health_bar == null) return;
+
+        health_bar.transform.localScale = Vector3.one;
+        HealthBarPool.Instance.Put(health_bar);
+        health_bar = null;
+
+        healthBarDrainSpeed = 0;
+    }
+
     protected virtual void Init()
     {
         this.enabled = false;
@@ -305,6 +437,10 @@
 
         isHit = false;
         health = startHealth;
+
+        // Nothing of the bar animation may carry over from an earlier use of this instance.
+        healthBarShownHealth = health;
+        healthBarDrainSpeed = 0;
 
         foreach (GameObject g in particles)
             g.SetActive(true);
@@ -334,11 +470,7 @@
         foreach (GameObject g in particles)
             g.SetActive(false);
 
-        if (health_bar != null)
-        {
-            HealthBarPool.Instance.Put(health_bar);
-            health_bar = null;
-        }
+        ReleaseHealthBar();
         RemoveZombieMarker();
 
         if (targetMarker != null)
@@ -458,7 +590,8 @@
     /// <summary>
     /// Damage is divided by 1 plus the zombie HP factor from the PvP mode or from the selected
     /// mission level: with a factor of 0.5, a 30 damage hit removes 20. Health is clamped at 0, and
-    /// reaching 0 sets isHit, which subclasses check after calling this.
+    /// reaching 0 sets isHit, which subclasses check after calling this. Health and isHit are final
+    /// when this returns; only the health bar takes time to catch up.
     /// </summary>
     public virtual void DoDamage(float damage)
     {
@@ -476,6 +609,8 @@
         lastDamageTime = Time.time;
 
         damage = damage / (1 + pvp_adjust);
+
+        float previousHealth = health;
 
         health -= damage;
         if (health < 0)
@@ -483,24 +618,23 @@
 
         // A bar is fetched only while health is strictly between 0 and the maximum, so a first
         // shot that kills outright never shows one.
-        if (health < startHealth && health > 0)
-        {
-            if (health_bar == null)
-            {
-                health_bar = HealthBarPool.Instance.Get(transform, healthBarHeight);
-                if (health_bar != null)
-                    health_bar.Init(startHealth);
-            }
-        }
+        if (health < startHealth && health > 0 && health_bar == null)
+            ShowHealthBar(previousHealth);
 
         if (health_bar != null)
         {
-            health_bar.SetHealth(health);
-
             if (health <= 0)
             {
-                HealthBarPool.Instance.Put(health_bar);
-                health_bar = null;
+                // A killing shot takes the bar away at once, without draining or shrinking.
+                health_bar.SetHealth(health);
+                ReleaseHealthBar();
+            }
+            else
+            {
+                StartHealthBarDrain();
+
+                // Scaled here as well, so a new bar has its proper size in its very first frame.
+                ScaleHealthBar();
             }
         }
 
